The image picker that the cast notification and controller dialogs use ignores the size they ask for. Whenever media carries two or more images, it takes the first image for hint type 0 and the second for any other type. As a result, a small thumbnail can be stretched across a large background, or a full-size poster can be downloaded for a tiny icon. When the hints request a size and the images report theirs, the picker should return the image that best fits. When no size information exists, it should keep today's type-based choice.

Today `OnPickImage` reads `hints.Type` and returns null when the metadata is missing or has no images. With exactly one image it returns that image. With two or more, the line `imageType == 0 ? images[0] : images[1]` decides. The comment above the branch says "Return the image URL based on preferred image size", but nothing in the method looks at a size. It picks by position, and every image after the second can never be chosen.

The cause is that the method uses only the hint type, which is a coarse label, and treats list order as if it encoded size. `ImageHints` also carries `WidthInPixels` and `HeightInPixels`, and every `WebImage` may report its own `Width` and `Height`. Those are the facts needed to honour the "preferred image size" that the comment already promises.

I plan to read the requested width and height right after the type and pass them, together with the image list, to a small private helper. The helper ignores images that are null or report a width or height of zero or less, because their real size is unknown. Among the remaining images it tracks two candidates. The first is the smallest image by area that still covers the request, meaning its width is at least the target width and its height at least the target height. The second is the largest image by area. It returns the covering one if any image covers, and otherwise the largest, because when everything is too small the biggest image loses the least detail.

If neither target dimension is positive, or no image reports dimensions, the helper returns null. The method then falls through to the existing type-based line, so senders that give no sizes behave exactly as before. I keep the single-image shortcut as it is. I reword the fallback comment so it says this is the path without usable size information.

I considered ranking by type alone with a richer mapping of the known image-type constants. That would still guess at sizes from order, and it breaks as soon as a sender lists images differently. I also considered picking the image closest in area to the request. That can pick an image slightly smaller than the request over one slightly larger, which forces the UI to upscale. "Smallest that covers, else largest" is simpler and avoids visible blur.

For edge cases, a hint may constrain only one dimension, for example a width of 600 and a height of 0. In `Covers`, a target of zero or less is then satisfied by any image with known size, so only the positive dimension constrains. Areas are computed as `long` so large images cannot overflow an int multiply. Ties in area keep the earlier image, because the comparisons are strict. Null entries in the list are skipped rather than dereferenced. `hints` itself is already dereferenced for `Type`, so reading its size properties adds no new assumption.

Take images A at 480x360, B at 1280x720 and C at 1920x1080, in that order. With hints of type 0 asking for 1000x600, the present lines return A, which then gets stretched. The new lines find B and C covering and return B as the smaller of the two. With type 1 asking for 200x200, the present lines return B. The new lines see all three covering and return A. With type 1 and no requested size, both versions return B. If the request is 4000x3000, nothing covers, and the new code returns C, the largest.

Nothing else in the file needs to change. `CastOptionsProvider` still builds the picker with `new ImagePickerImpl()`. The public override keeps its signature, and the new members are private statics, so callers see only the different choice of image. `System.Collections.Generic` is already imported for `IList`, so no new import is needed. I will also add a summary on the class describing the selection rule, because the rule is no longer obvious from one ternary.

A test should pin several cases. Check the smallest covering image when several cover, the largest image when none cover, and one-dimensional hints. Check the fallback to `images[0]` for type 0 and to `images[1]` for other types when no size is requested or all images report zero dimensions. Confirm that null metadata, metadata without images, and a single image behave as before, and that a null entry in the list is skipped without throwing.

@@ -49,12 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which of the media's images the cast UI shows. When the hints carry a requested
+    /// size, the smallest image that covers it is used; otherwise the hint type decides.
+    /// </summary>
     public class ImagePickerImpl : ImagePicker
     {
         public override WebImage OnPickImage(MediaMetadata mediaMetadata, ImageHints hints)
         {
             // Initialize the int type parameter.
             var imageType = hints.Type;
+
+            // Requested size in pixels; zero or less means the caller gave no size.
+            var targetWidth = hints.WidthInPixels;
+            var targetHeight = hints.HeightInPixels;
 
             // Validate the media metadata parameter.
             if (mediaMetadata == null || !mediaMetadata.HasImages)
@@ -71,12 +79,60 @@
             {
                 return images[0];
             }
-            else
+
+            var bySize = PickBySize(images, targetWidth, targetHeight);
+            if (bySize != null)
             {
-                // At least two images exist here. Hint type 0 takes the first image, and any other
-                // type takes the second.
-                return imageType == 0 ? images[0] : images[1];
+                return bySize;
             }
+
+            // No usable size information. At least two images exist here. Hint type 0 takes the
+            // first image, and any other type takes the second.
+            return imageType == 0 ? images[0] : images[1];
+        }
+
+        static WebImage PickBySize(IList<WebImage> images, int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= 0 && targetHeight <= 0)
+            {
+                return null;
+            }
+
+            WebImage smallestCovering = null;
+            WebImage largest = null;
+            foreach (var image in images)
+            {
+                // Images without known dimensions cannot be compared by size.
+                if (image == null || image.Width <= 0 || image.Height <= 0)
+                {
+                    continue;
+                }
+
+                if (largest == null || Area(image) > Area(largest))
+                {
+                    largest = image;
+                }
+
+                if (Covers(image, targetWidth, targetHeight)
+                    && (smallestCovering == null || Area(image) < Area(smallestCovering)))
+                {
+                    smallestCovering = image;
+                }
+            }
+
+            // Prefer the smallest image that still fills the requested size; if every image is
+            // too small, the largest one loses the least detail.
+            return smallestCovering ?? largest;
+        }
+
+        static bool Covers(WebImage image, int targetWidth, int targetHeight)
+        {
+            return image.Width >= targetWidth && image.Height >= targetHeight;
+        }
+
+        static long Area(WebImage image)
+        {
+            return (long)image.Width * image.Height;
         }
     }
 
